The microphone check before episode listening can report no microphone when the device is merely slow to start, because start-up time uses up the one second allowed for hearing sound. Slow devices should get a fair check. A microphone that never starts must still fail, though up to two seconds later than now.

The level check gives itself one second, held in timer, and that second starts running as soon as recording is requested. Each frame it takes the write position minus 129, and while that is negative the frame is skipped but the second keeps counting down, as the comment there says. A device that has not begun to deliver samples reports position 0, so every start-up frame is charged to the time meant for hearing sound. If start-up takes the whole second, hasInput is still false at the end, and according to the header comment that outcome fires "NoMic", although the microphone works.

I want the second to begin only when there is a full window to read. A short wait ahead of the loop does this: it runs while the position is at most sampleWindow, which is exactly when the subtraction gives a negative result, and it is capped at two seconds. Simply raising timer would also lengthen the check for a microphone that starts promptly but is silent. Pausing the countdown inside the skip branch is wrong as well, because the clip loops and the position is small again just after a wrap; it would also never end for a dead device. I keep the limit local instead of adding a serialized field, since EpisodeScenes attaches this component with AddComponent and has no inspector value to supply.

Take a device whose first samples arrive after 1.2 seconds. Today the position is 0 throughout, micPosition is -129 on every frame, and the check ends at about 1 second with no input. With the wait, the loop is entered at about 1.2 seconds with timer still at 1, and the first window is read at once. At position 128 the wait continues; at 129 it stops and micPosition is 0, which is readable.

A device that yields a clip but never advances now fails after about three seconds instead of one. If Microphone.Start returns null there is nothing to wait for, so that case skips the wait and keeps its present timing. A test should pin down the late start, the 128 and 129 boundary, the null clip and the bounded failure. The skip branch is still needed for the wrap and for a device that never starts, so its comment has to say that, and the header should mention the wait.

@@ -1,5 +1,6 @@
 /*
- * Runs each time the object is enabled. It first records about one second of microphone audio to
+ * Runs each time the object is enabled. It first gives the microphone up to two seconds to start
+ * delivering samples, then records about one second of audio to
  * check that any sound comes in. If sound is found, it starts the controller and waits _listenTime
  * for a detected or failed signal, showing the seconds left. Silence fires "NoMic", and running
  * out of time fires "None". Either signal handler shows a page, then stops the routine,
@@ -67,13 +68,23 @@
 			var hasInput = false;
 			var timer = 1f;
 
+			// A device can take a while to deliver its first samples. That time is not taken from the
+			// second above, but it is limited so that a dead microphone still fails. A null clip means
+			// the recording did not start at all, so there is nothing to wait for.
+			var startupTimer = 2f;
+			while (clip != null && startupTimer > 0f && Microphone.GetPosition(null) <= sampleWindow)
+			{
+				startupTimer -= Time.deltaTime;
+				yield return null;
+			}
+
 			while (timer > 0f)
 			{
 				var volume = 0f;
 				var waveData = new float[sampleWindow];
-				// Reads the 128 samples ending one before the write head. Until the head passes
-				// 129 the position is negative, so the frame is skipped while the second still
-				// counts down.
+				// Reads the 128 samples ending one before the write head. Just after the clip wraps,
+				// or when the device never started, the position is negative, so the frame is skipped
+				// while the second still counts down.
 				var micPosition = Microphone.GetPosition(null) - (sampleWindow + 1);
 				if (micPosition < 0)
 				{
